In OcorrenciaRetorno, the pairing between each two-digit occurrence code and its EnumOcorrenciaRetorno member is written out twice, once for each lookup direction. If the two copies disagree, nothing fails. The unmatched side falls back to "02" or EntradaConfirmada, and a return record is then shown as a confirmed entry. State the pairing once, so that both directions always agree and a new occurrence needs only one code entry beside its description. Every code, including unknown, differently padded and null ones, must give the same result as today, and the comments must match.

The class translates in two directions. GetCodigoEspecieByEnum turns a member into its two-digit code, and GetEnumEspecieByCodigo turns a code back into a member. Each is a switch with 31 cases, and the second is the first with its two sides swapped. The same 31 facts are therefore typed twice, and the only thing keeping them in step is the comment asking maintainers to list the same members and codes everywhere.

What makes this more than untidy is the way both switches end. The member-to-code switch returns "02" for anything it does not list, and the code-to-member switch returns EntradaConfirmada, which is the member for "02". A forgotten case raises no error and produces no obviously wrong value. It produces a plausible one, a confirmed entry.

Suppose someone adds a member for code "46" and remembers only the member-to-code switch. CarregaTodas then builds an instance from "46", but the lookup by code does not know "46" and resolves it to EntradaConfirmada, so the entry has the new code with the wrong meaning. If only the other switch is updated, the member is turned into "02" and the list gains a second "02" entry. Return processing builds this object straight from the occurrence code of a segment T record and assigns it to the boleto, so a mismatch of the first kind would reach real titles.

The cure is to hold the pairing in one place and have both methods read it. I want a static dictionary, EspeciesPorCodigo, keyed by code with the member as value, and a second one, CodigosPorEspecie, computed from the first by swapping key and value. Only the first is written by hand. The second cannot disagree with it, because it has no entries of its own.

An alternative is to keep the member-to-code switch and have the other method search the enum for a member whose code matches. That needs less new code, but the "02" default gets in the way: a member without a case also reports "02", so a search for "02" could stop at that member instead of EntradaConfirmada, depending on enum order. With a table, a missing row is simply missing, and the fallback stays a separate decision in each method.

I also considered putting the descriptions in the same table, so that Carregar would lose its switch too. I leave them where they are. The descriptions exist only once today, so they cannot contradict a second copy, and some of them probably reach screens or reports exactly as typed. Moving them would put every text at risk without curing the duplication that is the actual problem. A new occurrence therefore needs a row in the table and a case in Carregar, and the comments should say exactly that.

The ordinary path does not change. For "09", the present switch matches the "09" case and returns Baixa. With the table, TryGetValue finds the "09" row and returns Baixa as well. In the other direction, Baixa gives "09" today from its case, and gives "09" afterwards because the derived dictionary holds Baixa as the key of that same row.

Unknown codes need the same care. For "99", the present switch reaches its default branch and returns EntradaConfirmada. In the new method TryGetValue returns false and the method falls through to the same member. The code "9", without its leading zero, behaves like "99" in both versions, because the default comparer for string keys is ordinal and compares the whole string, just as the switch does. I do not trim or pad anything, since that would change what such input yields.

Null is the one input where a dictionary differs from a switch. A switch on a null string simply reaches the default branch, whereas TryGetValue throws ArgumentNullException for a null key. The new lookup therefore tests for null before it consults the table, and null still resolves to EntradaConfirmada. Without that test, a record with no occurrence code would begin to fail where today it loads. This is a condition the storage change creates, so it belongs with it.

Initialisation order matters, because static field initialisers run in the order in which they appear. CodigosPorEspecie reads EspeciesPorCodigo, so it has to be declared after it; in the opposite order ToDictionary would receive null. I put a short comment on the second field saying so, because the dependency is easy to break when someone tidies the class.

There is one trade-off. Today a repeated case label is a compile error in either switch. With the table, a repeated code makes the collection initialiser throw, and a repeated member makes ToDictionary throw, both when the static fields are initialised. That is later than compile time, but it fails on the first use of the table and cannot pass silently, and any test that creates an instance would catch it. The existing 31 rows are safe, because the present switches compile, which proves that neither the codes nor the members repeat.

Sharing the dictionaries between instances is safe. They are private, readonly and never modified after initialisation, and concurrent reads of an unmodified Dictionary are supported. No new import is needed either: Dictionary comes from System.Collections.Generic, and ToDictionary from System.Linq, which the class already relies on for Select and ToList. I declare the out variables separately, so the code does not depend on a recent language version.

Several comments become false and have to follow the code. The opening description speaks of two static switches, the class summary says that there are no fields at all, and the summary of GetCodigoEspecieByEnum asks for a case in each of two lookups. The note above the default branch in Carregar names GetEnumEspecieByCodigo as the place where a new member is registered, and the one in CarregaTodas speaks of a code case. All of them should point to the table. The behaviour they warn about remains: a member with a row but no description case still ends with code "0" and "Selecione...".

A test should pin the behaviour through the public surface, since both lookups are private. Building an instance from each of the 31 codes should keep that code and give its present description, and "99", "9" and null should all still give the confirmed entry text. For the list, I would assert one entry per enum member and no repeated Codigo. That last check catches a member added to the enum without a row, which would still appear as a second "02". Whether the enum already has such a member has to be checked when the test is written; if it does, the result is the same before and after.

@@ -2,10 +2,10 @@
  * Translates two-digit occurrence codes into EnumOcorrenciaRetorno members and Portuguese
  * descriptions, and builds IOcorrencia objects from them. A constructor passes a code to Carregar.
  * Carregar resolves the code to a member through GetEnumEspecieByCodigo, then sets the inherited
- * Codigo and Descricao from a second switch keyed on that member. CarregaTodas works the other way
+ * Codigo and Descricao from a switch keyed on that member. CarregaTodas works the other way
  * for each enum member: it turns the member into a code with GetCodigoEspecieByEnum and constructs
- * an instance from that code. The two static switches and the switch in Carregar must list the
- * same members and codes, because each path depends on the others to round-trip.
+ * an instance from that code. Both lookups read the pairs in EspeciesPorCodigo, so they always
+ * round-trip. The switch in Carregar must have a case for every member in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,89 +16,70 @@
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Caixa
 {
     /// <summary>
-    /// The class declares no fields of its own. An instance's state is the Codigo and Descricao it
-    /// inherits, and both are set during construction through Carregar.
+    /// The class declares no instance fields, only the static code tables. An instance's state is
+    /// the Codigo and Descricao it inherits, and both are set during construction through Carregar.
     /// </summary>
     public class OcorrenciaRetorno : AbstractOcorrencia, IOcorrencia
     {
+        #region Campos
+        /// <summary>
+        /// The only place that pairs a two-digit code with its member. A repeated code or member
+        /// makes the static initialization fail.
+        /// </summary>
+        private static readonly Dictionary<string, EnumOcorrenciaRetorno> EspeciesPorCodigo = new Dictionary<string, EnumOcorrenciaRetorno>
+        {
+            { "01", EnumOcorrenciaRetorno.SolicitacaoImpressaoTitulosConfirmada },
+            { "02", EnumOcorrenciaRetorno.EntradaConfirmada },
+            { "03", EnumOcorrenciaRetorno.EntradaRejeitada },
+            { "04", EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada },
+            { "05", EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa },
+            { "06", EnumOcorrenciaRetorno.Liquidacao },
+            { "07", EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoDesconto },
+            { "08", EnumOcorrenciaRetorno.ConfirmacaoRecebimentoCancelamentoDesconto },
+            { "09", EnumOcorrenciaRetorno.Baixa },
+            { "12", EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAbatimento },
+            { "13", EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoCancelamentoAbatimento },
+            { "14", EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento },
+            { "17", EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado },
+            { "19", EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto },
+            { "20", EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar },
+            { "23", EnumOcorrenciaRetorno.RemessaCartorio },
+            { "24", EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira },
+            { "25", EnumOcorrenciaRetorno.ProtestadoEBaixado },
+            { "26", EnumOcorrenciaRetorno.InstrucaoRejeitada },
+            { "27", EnumOcorrenciaRetorno.ConfirmacaoPedidoAlteracaoOutrosDados },
+            { "28", EnumOcorrenciaRetorno.DebitoTarifasCustas },
+            { "30", EnumOcorrenciaRetorno.AlteracaoDadosRejeitada },
+            { "35", EnumOcorrenciaRetorno.ConfirmacaoInclusaoBancoPagador },
+            { "36", EnumOcorrenciaRetorno.ConfirmacaoAlteracaoBancoPagador },
+            { "37", EnumOcorrenciaRetorno.ConfirmacaoExclusaoBancoPagador },
+            { "38", EnumOcorrenciaRetorno.EmissaoBoletoBancoPagador },
+            { "39", EnumOcorrenciaRetorno.ManutencaoPagadorRejeitada },
+            { "40", EnumOcorrenciaRetorno.EntradaTituloBancoPagadorRejeitada },
+            { "41", EnumOcorrenciaRetorno.ManutencaoBancoPagadorRejeitada },
+            { "44", EnumOcorrenciaRetorno.EstornoBaixaLiquidacao },
+            { "45", EnumOcorrenciaRetorno.AlteracaoDados }
+        };
+
+        // Derived from EspeciesPorCodigo. It must stay declared after it, because static fields are
+        // initialized in textual order.
+        private static readonly Dictionary<EnumOcorrenciaRetorno, string> CodigosPorEspecie =
+            EspeciesPorCodigo.ToDictionary(par => par.Value, par => par.Key);
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Gives the two-digit code for a member, the reverse of the lookup below. The codes are
-        /// not contiguous (10, 11, 15, 16 and others have no member), so a new member needs a case
-        /// here, one in GetEnumEspecieByCodigo and one in Carregar. Example: Baixa returns "09",
+        /// not contiguous (10, 11, 15, 16 and others have no member), so a new member needs a row
+        /// in EspeciesPorCodigo and a case in Carregar. Example: Baixa returns "09",
         /// and GetEnumEspecieByCodigo maps "09" back to Baixa.
         /// </summary>
         private static string GetCodigoEspecieByEnum(EnumOcorrenciaRetorno especie)
         {
-            switch (especie)
-            {
-                case EnumOcorrenciaRetorno.SolicitacaoImpressaoTitulosConfirmada:
-                    return "01";
-                case EnumOcorrenciaRetorno.EntradaConfirmada:
-                    return "02";
-                case EnumOcorrenciaRetorno.EntradaRejeitada:
-                    return "03";
-                case EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada:
-                    return "04";
-                case EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa:
-                    return "05";
-                case EnumOcorrenciaRetorno.Liquidacao:
-                    return "06";
-                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoDesconto:
-                    return "07";
-                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoCancelamentoDesconto:
-                    return "08";
-                case EnumOcorrenciaRetorno.Baixa:
-                    return "09";
-                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAbatimento:
-                    return "12";
-                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoCancelamentoAbatimento:
-                    return "13";
-                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento:
-                    return "14";
-                case EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado:
-                    return "17";
-                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto:
-                    return "19";
-                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar:
-                    return "20";
-                case EnumOcorrenciaRetorno.RemessaCartorio:
-                    return "23";
-                case EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira:
-                    return "24";
-                case EnumOcorrenciaRetorno.ProtestadoEBaixado:
-                    return "25";
-                case EnumOcorrenciaRetorno.InstrucaoRejeitada:
-                    return "26";
-                case EnumOcorrenciaRetorno.ConfirmacaoPedidoAlteracaoOutrosDados:
-                    return "27";
-                case EnumOcorrenciaRetorno.DebitoTarifasCustas:
-                    return "28";
-                case EnumOcorrenciaRetorno.AlteracaoDadosRejeitada:
-                    return "30";
-                case EnumOcorrenciaRetorno.ConfirmacaoInclusaoBancoPagador:
-                    return "35";
-                case EnumOcorrenciaRetorno.ConfirmacaoAlteracaoBancoPagador:
-                    return "36";
-                case EnumOcorrenciaRetorno.ConfirmacaoExclusaoBancoPagador:
-                    return "37";
-                case EnumOcorrenciaRetorno.EmissaoBoletoBancoPagador:
-                    return "38";
-                case EnumOcorrenciaRetorno.ManutencaoPagadorRejeitada:
-                    return "39";
-                case EnumOcorrenciaRetorno.EntradaTituloBancoPagadorRejeitada:
-                    return "40";
-                case EnumOcorrenciaRetorno.ManutencaoBancoPagadorRejeitada:
-                    return "41";
-                case EnumOcorrenciaRetorno.EstornoBaixaLiquidacao:
-                    return "44";
-                case EnumOcorrenciaRetorno.AlteracaoDados:
-                    return "45";
-                // A member without a case here gets "02", the same code the parameterless
-                // constructor uses, so it loads as Entrada confirmada.
-                default:
-                    return "02";
-            }
+            // A member without a row in the table gets "02", the same code the parameterless
+            // constructor uses, so it loads as Entrada confirmada.
+            string codigo;
+            return CodigosPorEspecie.TryGetValue(especie, out codigo) ? codigo : "02";
         }
 
         /// <summary>
@@ -107,75 +88,12 @@
         /// </summary>
         private static EnumOcorrenciaRetorno GetEnumEspecieByCodigo(string codigo)
         {
-            // The switch compares the whole string ordinally. A null code also reaches the default
-            // branch, because no case matches null.
-            switch (codigo)
-            {
-                case "01":
-                    return EnumOcorrenciaRetorno.SolicitacaoImpressaoTitulosConfirmada;
-                case "02":
-                    return EnumOcorrenciaRetorno.EntradaConfirmada;
-                case "03":
-                    return EnumOcorrenciaRetorno.EntradaRejeitada;
-                case "04":
-                    return EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada;
-                case "05":
-                    return EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa;
-                case "06":
-                    return EnumOcorrenciaRetorno.Liquidacao;
-                case "07":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoDesconto;
-                case "08":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoCancelamentoDesconto;
-                case "09":
-                    return EnumOcorrenciaRetorno.Baixa;
-                case "12":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAbatimento;
-                case "13":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoCancelamentoAbatimento;
-                case "14":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento;
-                case "17":
-                    return EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado;
-                case "19":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto;
-                case "20":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar;
-                case "23":
-                    return EnumOcorrenciaRetorno.RemessaCartorio;
-                case "24":
-                    return EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira;
-                case "25":
-                    return EnumOcorrenciaRetorno.ProtestadoEBaixado;
-                case "26":
-                    return EnumOcorrenciaRetorno.InstrucaoRejeitada;
-                case "27":
-                    return EnumOcorrenciaRetorno.ConfirmacaoPedidoAlteracaoOutrosDados;
-                case "28":
-                    return EnumOcorrenciaRetorno.DebitoTarifasCustas;
-                case "30":
-                    return EnumOcorrenciaRetorno.AlteracaoDadosRejeitada;
-                case "35":
-                    return EnumOcorrenciaRetorno.ConfirmacaoInclusaoBancoPagador;
-                case "36":
-                    return EnumOcorrenciaRetorno.ConfirmacaoAlteracaoBancoPagador;
-                case "37":
-                    return EnumOcorrenciaRetorno.ConfirmacaoExclusaoBancoPagador;
-                case "38":
-                    return EnumOcorrenciaRetorno.EmissaoBoletoBancoPagador;
-                case "39":
-                    return EnumOcorrenciaRetorno.ManutencaoPagadorRejeitada;
-                case "40":
-                    return EnumOcorrenciaRetorno.EntradaTituloBancoPagadorRejeitada;
-                case "41":
-                    return EnumOcorrenciaRetorno.ManutencaoBancoPagadorRejeitada;
-                case "44":
-                    return EnumOcorrenciaRetorno.EstornoBaixaLiquidacao;
-                case "45":
-                    return EnumOcorrenciaRetorno.AlteracaoDados;
-                default:
-                    return EnumOcorrenciaRetorno.EntradaConfirmada;
-            }
+            // The table compares the whole string ordinally. A null code is tested first, because
+            // TryGetValue throws on a null key.
+            EnumOcorrenciaRetorno especie;
+            if (codigo != null && EspeciesPorCodigo.TryGetValue(codigo, out especie))
+                return especie;
+            return EnumOcorrenciaRetorno.EntradaConfirmada;
         }
 
         /// <summary>
@@ -319,7 +237,7 @@
                         Codigo = idCodigo;
                         Descricao = "Alteração de Dados";
                         break;
-                    // A member that is added to the enum and to GetEnumEspecieByCodigo but gets no
+                    // A member that is added to the enum and to EspeciesPorCodigo but gets no
                     // case here ends up with code "0" and the placeholder text instead of the
                     // incoming code.
                     default:
@@ -386,7 +304,7 @@
                 // the cast to EnumOcorrenciaRetorno[].
                 var enums = ((EnumOcorrenciaRetorno[])Enum.GetValues(typeof(EnumOcorrenciaRetorno))).Cast<EnumOcorrenciaRetorno>();
                 // Each member is turned into its code and loaded back, so a member without a
-                // code case would add a second "02" entry.
+                // row in EspeciesPorCodigo would add a second "02" entry.
                 var list = enums.Select(item => new OcorrenciaRetorno(GetCodigoEspecieByEnum(item))).Cast<IOcorrencia>().ToList();
                 // Each call allocates new instances, and the returned list belongs to the caller.
                 return list;
